When a ValueUpdated listener throws during a write to a setting held in memory, the new value is already stored and timestamped, but the writer never hears that the write finished, and listeners subscribed after the failing one are not told either. UpdateValue has the same gap for later listeners. A stored value should always be reported to every listener, and an accepted write should always get writeFinished(true). The failure must not be hidden: the caller should still receive the first listener's exception, once everyone has been told. Writes and reads without failures should behave as they do now.

An accepted write does four things in a row: it sets _value, stamps ValueUpdatedTime, raises ValueUpdated and calls writeFinished with true. The first two cannot reasonably fail. The third runs code that belongs to whoever subscribed, and nothing protects the fourth from it.

The cause is the plain ValueUpdated?.Invoke(this). A multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves WriteValue before writeFinished is reached. By that time the value has been replaced, so the write has succeeded in every sense that matters to this class, yet the party that asked for it gets no completion. The class summary says writes take effect at once, and the state agrees with that while the reporting does not.

Take a cache that holds "321" and has two listeners, the first of which throws. Writing "400", assuming the data type parses it, currently leaves "400" held with a fresh timestamp. The second listener is not called, writeFinished is not called, and the caller gets the exception. A display fed by the second listener goes on showing "321", and code waiting on the callback probably waits for good.

With the new behaviour the same write also holds "400" with a fresh timestamp, but the second listener is called, writeFinished receives true, and only then does the first listener's exception reach the caller. If neither listener throws, the order is what it is today: both listeners, then writeFinished(true), then a normal return.

Wrapping the raise in try/finally would be shorter, and it would get the callback made. It would still leave later listeners uninformed, though, and an exception from writeFinished inside the finally block would replace the listener's. Rolling back to the old value is no better, because listeners that ran before the failing one have already acted on the new one. Reporting false would simply be untrue, since the value is held.

So I walk the invocation list myself, in ReportValueUpdated, and catch around each call. The method returns the first failure instead of throwing it, because WriteValue has to make its callback between the last listener and the throw. UpdateValue has nothing to do in between, so it throws straight away. Both entry points then share one rule for listeners.

I keep the first failure and not an AggregateException. Today the first listener to throw is the one whose exception comes out, so a caller that catches a particular type goes on catching it. ExceptionDispatchInfo lets me throw that same exception object later with its original stack trace, which a bare throw of a saved exception would overwrite. The price is that a second listener's failure is dropped. Today that listener would not have run at all, so no information is lost that callers have now.

The callback can throw too. When no listener failed, its exception passes through as it does now. When a listener did fail, the listener's exception was first and is the one callers receive at present, so it should win. An exception filter on listenerFailure != null says exactly that: the catch applies only when there is already something to throw. I state this in the remarks on WriteValue, because it is a choice a caller could otherwise only discover by accident.

Having no listeners remains an ordinary case. The event is not serialized, so a cache that comes back from a file starts without any, and GetInvocationList cannot be called on null. The helper therefore reads the event into a local and returns null early. The comment on the event explains the present ?. operator, so it has to be reworded along with this. The list is a snapshot, as a multicast call already is, so a listener that unsubscribes while being called does not disturb the loop.

A listener may also write to the same setting. If that inner write hits a failing listener, it makes its own callback, throws into the listener that started it, and is caught there by the outer report, which carries on and makes its own callback. No state is kept between calls, so nothing can be left in a half-finished condition. It also means the class, which is marked Serializable, gains no field and its serialized shape stays as it is.

Two differences are noticeable to callers, both only after a failure. Later listeners now run before the exception arrives, and writeFinished(true) comes before it as well. Code that catches an exception from WriteValue and then completes the operation by itself would now see two completions; whether any writer does so still has to be checked. I consider the callback the right signal, because the value really is stored. Refused values are not affected, since they never reach the report.

Tests should pin down the order and not merely the calls. With a throwing listener followed by a recording one, a write should record the second listener, then writeFinished(true), and then surface the same exception instance, with the new value held. Two throwing listeners should yield the first one's exception. A throwing listener together with a throwing callback should yield the listener's, while a throwing callback alone should yield its own. UpdateValue needs the two-listener case too, and both methods need a run with no listeners at all.

@@ -2,8 +2,11 @@
  * Holds one basic setting value in memory. A write is checked by the descriptor's data type,
  * stored, timestamped, and reported through ValueUpdated and then writeFinished(true) before
  * WriteValue returns. UpdateValue just raises ValueUpdated again with the held value.
+ * A listener that throws stops neither the other listeners nor writeFinished(true); the first
+ * such exception is thrown to the caller once all of them have been called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The value of a basic setting in a settings file: held here, with no device behind it.
-    /// Writes take effect at once; a read reports the held value again.
+    /// Writes take effect at once; a read reports the held value again. A written value stays in
+    /// effect when a listener fails on it.
     /// </summary>
     [Serializable]
     public partial class SettingValueCache : IBasicParameterValueCache
@@ -27,7 +31,10 @@
 
         /// <summary>
         /// The event is not serialized, so a deserialized cache starts with no listeners; that is
-        /// why each invocation uses ?.
+        /// why a report checks for null first.
+        /// Listeners are called in the order they subscribed. One that throws does not keep the
+        /// others from being called; the first exception reaches the caller of UpdateValue or
+        /// WriteValue afterwards.
         /// </summary>
         [field: NonSerialized]
         public event Action<IUpdateValue> ValueUpdated;
@@ -76,11 +83,12 @@
         }
 
         /// <summary>
-        /// The priority is not used.
+        /// The priority is not used. When listeners throw, the first exception is thrown here
+        /// after all of them have been called.
         /// </summary>
         public void UpdateValue(int priority)
         {
-            ValueUpdated?.Invoke(this);
+            ReportValueUpdated()?.Throw();
         }
 
         public void AbortReadRequest()
@@ -97,7 +105,14 @@
             _value = null;
         }
 
-        /// <summary>A value the data type cannot parse is refused (writeFinished(false)).</summary>
+        /// <summary>
+        /// A value the data type cannot parse is refused (writeFinished(false)). An accepted value
+        /// is held from then on, so writeFinished(true) is called even when a ValueUpdated listener
+        /// throws; the listener's exception is thrown after that.
+        /// </summary>
+        /// <remarks>
+        /// When writeFinished throws as well, the listener's exception is the one that is thrown.
+        /// </remarks>
         public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock)
         {
             // Null is refused before CanParse is asked; a refused write leaves the value and the
@@ -109,8 +124,43 @@
             }
             _value = value;
             ValueUpdatedTime = DateTime.Now;
-            ValueUpdated?.Invoke(this);
-            writeFinished?.Invoke(true);
+            ExceptionDispatchInfo listenerFailure = ReportValueUpdated();
+            try
+            {
+                writeFinished?.Invoke(true);
+            }
+            catch (Exception) when (listenerFailure != null)
+            {
+                // The listener failed first, and its exception is the one thrown below.
+            }
+            listenerFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Calls every ValueUpdated listener, also when one of them throws.
+        /// </summary>
+        /// <returns>The first failure, for the caller to throw, or null when there was none.</returns>
+        private ExceptionDispatchInfo ReportValueUpdated()
+        {
+            Action<IUpdateValue> listeners = ValueUpdated;
+            if (listeners == null)
+            {
+                return null;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<IUpdateValue> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this);
+                }
+                catch (Exception exception)
+                {
+                    // Kept with its stack trace; failures after the first are dropped.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
         }
     }
 }
